Completed achievements can vanish without ever being shown. The queue behind the achievement tip dialog has a fixed capacity of 10, which leaves room for only nine waiting entries. When more completions arrive before the earlier ones have been displayed, for example when one large value jump crosses many thresholds, the extra ones are discarded and the player never sees a tip for them. Every queued completion should get its turn in the dialog, in the order it was earned, however many are waiting. The tip sequence may run longer after a big jump as a result.

The loss happens in CUIntFIFO.push. It computes the slot after the write position, and if that slot equals the read position it returns false without storing anything. One slot always stays empty so that full and empty can be told apart, which means the capacity of 10 given to m_stFIFO holds nine values. A refused value is not kept anywhere in the queue, so unless the pushing side retries, the tip is gone. As far as I know the manager ignores the result of the push, but even a caller that looked at it would have nowhere sensible to put the value.

Getting past nine is plausible. The callers pass an old and a new value for things like total recharge, hero count or level, so a single call can cross several thresholds at once, and other achievement types can add their own while tips are still waiting. The header says entries leave one at a time, when the display timer runs out, so the queue fills in a burst and drains slowly.

Take twelve completions pushed in a row onto an empty queue. Today the first nine go into slots 0 to 8 and the write position ends at 9. The tenth push computes (9 + 1) % 10, which is 0 and equals the read position, so it is refused, and the eleventh and twelfth meet the same fate. The ones lost are the latest, which for a single jump are probably the highest tiers and the ones the player cares about most. With the new code the tenth push finds the buffer full, doubles it to 20 slots with the nine values at the front, and stores the tenth in slot 9. The last two follow in slots 10 and 11, and all twelve come out in order.

I considered simply passing a larger capacity. That only moves the point at which tips disappear, and the constructor takes a byte, so it stops at 255 anyway. Overwriting the oldest entry instead of refusing the newest would still lose a tip, just a different one. Growing on demand removes the limit and costs nothing in the usual case, where the initial ten slots are enough.

The positions and the capacity are bytes at present, and that cannot stay. Doubling from 10 gives 20, 40, 80, 160 and then 320, which does not fit in a byte and would wrap to 64 if cast. They become ints, and since the prefix in the names states the type, the names change with them. The fields are private, so nothing outside the class can depend on them. The constructor keeps its byte parameter, so existing construction still compiles.

The delicate part is a buffer that has wrapped. With read at 4 and write at 3 it is full, holding its oldest value in slot 4 and its newest in slot 2. Copying the array straight across and enlarging the capacity would leave the unused new slots in the middle of the sequence and break the order. So grow drains the old buffer through pop, which already follows the wrap, into the start of the new array. It then sets read to 0 and write to the number of values moved. That number is one less than the old capacity, so there is always free room for the pending push.

A few behaviours stay as they are. A queue built with a capacity below 2 has no array, and push still returns false for it before the full check. Popping an empty queue still returns 0. The clear method resets the positions but keeps the enlarged array, which is harmless because the size is bounded by the largest backlog seen. What does change for a user is that a large burst keeps the dialog busy for longer, since tips that used to be dropped now take their turn.

A test should push twelve distinct values onto a queue of capacity 10, expect true each time, and pop them back in the same order until isEmpty holds. A second should push and pop a few values first so that the positions wrap, then overfill the queue and check the order again. A third should go past 255 waiting values to pin down the wider index type. The comments that call the buffer small and give nine as a hard maximum need to follow the new behaviour.

@@ -1,31 +1,31 @@
 /*
  * Queues completed achievements and shows them one at a time in a tip dialog.
  * onAchievementValueChanged finds which thresholds a value change crossed and packs each type and
- * index into a uint pushed onto a small ring buffer. Update, fed frame deltas in seconds, pops one
- * entry whenever the display timer runs out and opens the dialog with it. It closes the dialog
- * once the timer expires with nothing left queued.
+ * index into a uint pushed onto a ring buffer, which grows when full. Update, fed frame deltas in
+ * seconds, pops one entry whenever the display timer runs out and opens the dialog with it. It
+ * closes the dialog once the timer expires with nothing left queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Ring buffer of uints that keeps one slot empty to tell full from empty, so a capacity of 10
-/// holds at most 9 values.
+/// holds at most 9 values. A push onto a full buffer doubles the capacity first.
 /// </summary>
 class CUIntFIFO
 {
     private uint[] m_aryFIFO;
-    private byte m_byRead;
-    private byte m_byWrite;
-    private byte m_byCapcity;
+    private int m_nRead;
+    private int m_nWrite;
+    private int m_nCapcity;
 
     public CUIntFIFO(byte capcity)
     {
         if (capcity < 2)
             return;
-        m_byCapcity = capcity;
+        m_nCapcity = capcity;
         m_aryFIFO = new uint[capcity];
-        m_byRead = m_byWrite = 0;
+        m_nRead = m_nWrite = 0;
     }
 
     public bool push(uint un)
@@ -33,37 +33,52 @@
         if (null == m_aryFIFO)
             return false;
 
-        byte nexti = (byte)((m_byWrite + 1) % m_byCapcity);
-        if (nexti == m_byRead)      // FIFO is full
-            return false;
+        if ((m_nWrite + 1) % m_nCapcity == m_nRead)      // FIFO is full
+            grow();
 
-        m_aryFIFO[m_byWrite] = un;
-        m_byWrite = (byte)((m_byWrite + 1) % m_byCapcity);
+        m_aryFIFO[m_nWrite] = un;
+        m_nWrite = (m_nWrite + 1) % m_nCapcity;
         return true;
+    }
+
+    private void grow()
+    {
+        // The queued values may wrap around the end of the old array, so they are popped in order
+        // to the front of the new one.
+        uint[] aryNew = new uint[m_nCapcity * 2];
+        int count = 0;
+        while (!isEmpty())
+            aryNew[count++] = pop();
+
+        m_aryFIFO = aryNew;
+        m_nCapcity = aryNew.Length;
+        m_nRead = 0;
+        m_nWrite = count;
     }
 
     public uint pop()
     {
-        if (m_byRead == m_byWrite)		// EMPTY !!!
+        if (m_nRead == m_nWrite)		// EMPTY !!!
             return 0;
 
-        uint un = m_aryFIFO[m_byRead];
-        m_byRead = (byte)((m_byRead + 1) % m_byCapcity);
+        uint un = m_aryFIFO[m_nRead];
+        m_nRead = (m_nRead + 1) % m_nCapcity;
         return un;
     }
 
     public bool isEmpty()
     {
-        return m_byRead == m_byWrite;
+        return m_nRead == m_nWrite;
     }
 
     public void clear()
     {
-        m_byRead = m_byWrite = 0;
+        m_nRead = m_nWrite = 0;
     }
 }
 public class CAchievementCompleteTipMgr
 {
+    // 10 is only the initial capacity; a longer backlog of tips makes the queue grow.
     private static CUIntFIFO m_stFIFO = new CUIntFIFO(10);
     private static int m_nNextT = 0;
 
